Saving the template settings writes each one independently, so a failure partway leaves the database holding some new values and some old ones. Two editors saving for the first time at the same moment can also each insert a row for the same setting. In addition, the stored names are typed out separately for loading and for saving, and a mismatch between them would be skipped silently. Saving should store all the settings or none of them, never create duplicate rows, and always use the names that loading recognises. Stored names and values must stay as they are.

SaveTemplateSettings opens one connection and calls SaveTemplateSetting three times, once each for LoadAllVirtualFunctionsOnNoneAvailable, ComplexGCPreferences and SubUnitConditionUsesUnitGrilles. Each call runs its own SqlCommand, and nothing groups them. The method's own summary admits this: there is no transaction, so a failure partway leaves the earlier settings already written. The caller gets an exception, which normally suggests that nothing was saved, while the table has in fact changed.

Take a concrete case. All three rows hold "False", the user sets all three options to true, and the second command times out. With the present lines the first row is already "True" and the other two are still "False", so the next load gives true, false, false, a combination that nobody chose. With a transaction around the three commands, the same timeout leaves all three rows at "False", and the exception then describes what really happened.

The second weakness is in the statement itself. It runs an UPDATE, and if @@ROWCOUNT is 0 it runs an INSERT. Outside a transaction these are two separately committed steps. If two editors save while a row for ComplexGCPreferences does not yet exist, both UPDATEs can match zero rows before either INSERT runs, and then both insert. Unless the table has a unique constraint on Name, which I would have to check, the result is two rows with the same name. If there is such a constraint, one editor gets a key violation instead.

Duplicates matter because of how loading treats them: when a name appears twice, the later row read wins. If one editor inserted "True" and the other "False", the value that the editor sees depends on the order in which the rows arrive. A later save updates both rows, because the UPDATE filters only on Name, but until then the setting is ambiguous.

The third problem is the duplication of names in the code. GetTemplateSettings has a switch with three string cases, and SaveTemplateSettings repeats the same three strings. They agree today. However, rows whose name matches no case are skipped, so a typing slip when a fourth setting is added produces no error at all: the value is saved under one name, ignored on load, and the user's choice appears to be forgotten. Forgetting one of the two places has a similar effect.

I therefore want one list that both directions work from. Each entry holds the stored name, a delegate that reads the property and a delegate that assigns it. Loading looks up the entry for the row's name, and saving walks the whole list. Adding a setting then means adding one entry, and its name can no longer differ between loading and saving.

I considered sharing string constants between the switch and the save calls. That removes the risk of misspelling, but it still leaves two places to extend, and a missing case remains silent. Reflection over the properties of TemplateSettings would need no list at all, but it would tie the stored names to property names, so an innocent rename would orphan existing rows. Explicit entries keep the stored name as a deliberate decision.

For the atomic save, I use SqlConnection.BeginTransaction inside the existing connection block and call Commit only after every setting has been written. Disposing a SqlTransaction that has not been committed rolls it back, so no catch block is needed and the original exception still reaches the caller unchanged. SaveTemplateSetting has to receive the transaction as well, because a SqlCommand on a connection with a pending local transaction must have that transaction assigned, or it throws. The method is private, but the class is partial, so I still have to check that no other part calls it with the old parameters; probably none does.

A transaction alone does not close the insert race. Under the default isolation level, an UPDATE that finds no row does not keep the missing name locked, so a second editor could still pass the same check. I add the UPDLOCK and HOLDLOCK hints to the UPDATE, which make SQL Server hold the lock on the searched range until the transaction ends. The second editor then waits, finds the row that the first one inserted, and updates it. The hints only help because the UPDATE and the INSERT now share a transaction, so the two changes belong together.

The price is that locks are held for the length of three small statements rather than one. If there is no index on Name, SQL Server will probably lock more of the table than the single row. For a handful of settings that are saved rarely, I accept that. Every save walks the list in the same order, which also keeps the risk of two saves deadlocking low. A caller that already runs inside an ambient TransactionScope could conflict with a local transaction, so that is worth a quick check.

The loading side must keep its current behaviour in detail. The switch compares strings exactly and with case sensitivity, and the == operator on strings does the same. GetString(1) is evaluated only for a recognised name, so a NULL Value in an unrelated row is still harmless, while a NULL Value for a known setting still throws. The later row still wins if old duplicates are present. For example, a row named "complexgcpreferences" is ignored under the present lines and stays ignored under the new ones.

The stored format also stays the same. The present calls write the text of bool.ToString(), "True" or "False", and the list entries produce that same text from the property. Loading still passes the value through ParseTemplateSettingAsBoolean, so existing rows are read exactly as before. The three entries stand in the same order as the present save calls, so rows inserted into an empty table are written in that order too.

One assumption deserves a check: the assigning delegate receives the settings object as an argument, so it only works if TemplateSettings is a reference type. It is probably a class, but if it were a struct, the delegate would change a copy and every load would silently return defaults. A round-trip test would expose this immediately, and it would also catch an entry whose two delegates point at different properties.

The tests I would want need a real SQL Server database. The first one sets each setting to true on its own, saves, loads, and checks that exactly that setting comes back true. The second makes a later write fail, for instance with a trigger that rejects SubUnitConditionUsesUnitGrilles, and checks that the first two rows keep their old values. The third runs two saves in parallel against an empty table and expects exactly one row per name. Finally, the comments that describe the missing transaction and the switch cases have to change, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * m_sPPlusConnectionString, where each public method opens its own connection, runs one stored
  * procedure or SQL statement, and maps the first column of the result into a plain value or
  * object. Template settings round-trip as name/value rows: saving writes bool.ToString() text that
- * the reading side parses back, and it also accepts "1". RuleLoadParameters ties a RuleLoadCases
+ * the reading side parses back, and it also accepts "1". Both directions work from one list of
+ * setting definitions, and a save writes all of them in a single transaction.
+ * RuleLoadParameters ties a RuleLoadCases
  * value to the one identifier that case needs, with its constructors rejecting mismatched pairs.
  */
 using ZALDETIA.ABL;
@@ -74,6 +76,57 @@
         }
         #region Template Settings
 
+        /// <summary>
+        /// Ties the Name stored in the TemplateSettings table to the TemplateSettings property that
+        /// holds its value, so that loading and saving cannot disagree about either.
+        /// </summary>
+        private class TemplateSettingDefinition
+        {
+            private readonly Func<TemplateSettings, bool> _getValue;
+            private readonly Action<TemplateSettings, bool> _setValue;
+
+            public string Name { get; private set; }
+
+            public TemplateSettingDefinition(string name, Func<TemplateSettings, bool> getValue, Action<TemplateSettings, bool> setValue)
+            {
+                Name = name;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            /// <summary>
+            /// Returns "True" or "False", which ParseTemplateSettingAsBoolean reads back through
+            /// TryParse.
+            /// </summary>
+            public string GetStoredText(TemplateSettings settings)
+            {
+                return _getValue(settings).ToString();
+            }
+
+            public void SetValue(TemplateSettings settings, bool value)
+            {
+                _setValue(settings, value);
+            }
+        }
+
+        // Every setting that is loaded and saved. The names are stored in the database, so an
+        // existing name must not change even if the property behind it is renamed.
+        private static readonly TemplateSettingDefinition[] s_templateSettingDefinitions =
+        {
+            new TemplateSettingDefinition(
+                "LoadAllVirtualFunctionsOnNoneAvailable",
+                settings => settings.LoadAllVirtualFunctionsOnNoneAvailable,
+                (settings, value) => settings.LoadAllVirtualFunctionsOnNoneAvailable = value),
+            new TemplateSettingDefinition(
+                "ComplexGCPreferences",
+                settings => settings.ComplexGCPreferences,
+                (settings, value) => settings.ComplexGCPreferences = value),
+            new TemplateSettingDefinition(
+                "SubUnitConditionUsesUnitGrilles",
+                settings => settings.SubUnitConditionUsesUnitGrilles,
+                (settings, value) => settings.SubUnitConditionUsesUnitGrilles = value)
+        };
+
         //Need a series of named settings so the user can define what they want the editor to do
         public TemplateSettings GetTemplateSettings()
         {
@@ -88,27 +141,33 @@
                 {
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        // Rows whose Name matches no case are skipped, and if a name appears twice
-                        // the later row read wins. A NULL Value makes GetString throw.
+                        // Rows whose Name has no definition are skipped, and if a name appears twice
+                        // the later row read wins. A NULL Value in a recognised row makes GetString
+                        // throw.
                         while (rdr.Read())
                         {
-                            switch (rdr.GetString(0))
-                            {
-                                case "LoadAllVirtualFunctionsOnNoneAvailable":
-                                    settings.LoadAllVirtualFunctionsOnNoneAvailable = ParseTemplateSettingAsBoolean(rdr.GetString(1));
-                                    break;
-                                case "ComplexGCPreferences":
-                                    settings.ComplexGCPreferences = ParseTemplateSettingAsBoolean(rdr.GetString(1));
-                                    break;
-                                case "SubUnitConditionUsesUnitGrilles":
-                                    settings.SubUnitConditionUsesUnitGrilles = ParseTemplateSettingAsBoolean(rdr.GetString(1));
-                                    break;
-                            }
+                            TemplateSettingDefinition definition = FindTemplateSettingDefinition(rdr.GetString(0));
+                            if (definition != null)
+                                definition.SetValue(settings, ParseTemplateSettingAsBoolean(rdr.GetString(1)));
                         }
                     }
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the definition with exactly this stored name, compared case-sensitively, or null
+        /// when the name is not a known setting.
+        /// </summary>
+        private static TemplateSettingDefinition FindTemplateSettingDefinition(string name)
+        {
+            foreach (TemplateSettingDefinition definition in s_templateSettingDefinitions)
+            {
+                if (definition.Name == name)
+                    return definition;
+            }
+            return null;
         }
 
         /// <summary>
@@ -125,8 +184,8 @@
         }
 
         /// <summary>
-        /// Each setting is saved by its own command on the shared open connection, with no
-        /// transaction here, so a failure partway leaves the earlier settings already written.
+        /// Saves every defined setting in one transaction, so either all of them are stored or, when
+        /// any command fails, none of them are and the exception reaches the caller.
         /// </summary>
         public void SaveTemplateSettings(TemplateSettings settingsToSave)
         {
@@ -134,22 +193,27 @@
             {
                 conn.Open();
 
-                // bool.ToString() stores "True" or "False", which ParseTemplateSettingAsBoolean
-                // reads back through TryParse.
-                SaveTemplateSetting(conn, "LoadAllVirtualFunctionsOnNoneAvailable", settingsToSave.LoadAllVirtualFunctionsOnNoneAvailable.ToString());
-                SaveTemplateSetting(conn, "ComplexGCPreferences", settingsToSave.ComplexGCPreferences.ToString());
-                SaveTemplateSetting(conn, "SubUnitConditionUsesUnitGrilles", settingsToSave.SubUnitConditionUsesUnitGrilles.ToString());
-            }
-        }
-
-        private void SaveTemplateSetting(SqlConnection pplusConn, string name, string value)
+                // Disposing the transaction without reaching Commit rolls it back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (TemplateSettingDefinition definition in s_templateSettingDefinitions)
+                    {
+                        SaveTemplateSetting(conn, transaction, definition.Name, definition.GetStoredText(settingsToSave));
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void SaveTemplateSetting(SqlConnection pplusConn, SqlTransaction transaction, string name, string value)
         {
             // The statement updates the row with this Name and inserts a new row only when
-            // @@ROWCOUNT shows that no row matched.
-            string sqlUpdate = "UPDATE TemplateSettings SET Value=@value WHERE Name=@name " +
+            // @@ROWCOUNT shows that no row matched. The lock hints hold the searched range until
+            // the transaction ends, so two editors saving at once cannot both insert the same Name.
+            string sqlUpdate = "UPDATE TemplateSettings WITH (UPDLOCK, HOLDLOCK) SET Value=@value WHERE Name=@name " +
                                 "IF @@ROWCOUNT = 0 " +
                                 "INSERT INTO TemplateSettings(Name, Value) VALUES (@name, @value)";
-            using (SqlCommand cmd = new SqlCommand(sqlUpdate, pplusConn))
+            using (SqlCommand cmd = new SqlCommand(sqlUpdate, pplusConn, transaction))
             {
                 cmd.Parameters.AddWithValue("@name", name);
                 cmd.Parameters.AddWithValue("@value", value);
